The hibernate timeout item hands out one shared list of choices for both power sources. The AC getter and the DC getter return the very same object. Any code that adjusts the list it gets for one source also changes what the other source shows. One example is adding an entry for a timeout currently set on the machine.

AC and DC are meant to be configured independently. Each getter should return its own list with the same seventeen entries in the same order. Then a change made while handling one power source cannot leak into the other.

Today the constructor creates a single `ValueWithIndex` and fills it once through `CreateValue`. `GetSettableValueAC`, `GetSettableValueDC` and the private `GetSettableValue` all return that one field. The header comment states this outright, so it is a deliberate shortcut and not an accident of one getter.

The shortcut is only harmless while nobody touches the list after construction. This item exists to offer settable values for two separate power sources. `ValueWithIndex` has an `Add` method, and code that edits a power setting probably does more than read these lists. A caller that works on the AC setting and, for instance, adds the value currently stored on the machine when it is not among the presets would extend the DC list too. The two sources would then show the same extra entry, and indices picked for one would line up with entries that were only meant for the other.

The cause is simply that there is one list where the item's contract describes two. So the fix is to keep two lists: `valueAC` and `valueDC`, both created in the constructor and both filled by the same code.

I make `CreateValue` take the target list as a parameter and call it once for each. That keeps the seventeen entries, their order and their resource numbers defined in one place, so the two lists cannot drift apart. It costs seventeen more `LoadStringW` calls at construction, which is negligible for a settings item built once.

The private `GetSettableValue` is the natural single point for choosing the list. I give it a flag for AC versus DC, and the two public getters delegate to it. The public signatures stay exactly as they are.

One alternative the code suggests is to build a fresh list on every getter call. I reject it. Callers probably expect repeated calls for the same source to return the same object, for example to keep a selection index against it. It would also reload all the strings each time.

A second alternative is to keep one master list and hand out copies. That needs a copy operation on `ValueWithIndex` that I do not want to assume exists. Two lists built in the constructor need nothing beyond the `Add` that is already used.

The ordering rule stays intact. Entries go in from `TIME_1_MINUTE` (60, string 382) up to `TIME_6_HOURS` (21600, string 397). `TIME_NEVER` (0) goes in last with string 400. I keep the existing comments inside `CreateValue` but make them speak about the target list. I also update the comment in the constructor, which currently says labels are added to `value`. The file header has to change as well, because its claim that all getters return the same instance becomes false.

Two examples. On a fresh item today, `GetSettableValueAC()` and `GetSettableValueDC()` return one object with 17 entries. If something adds an eighteenth entry through the AC result, the DC result then reports a count of 18, since it is the same object. Under the new lines both getters again report 17 on a fresh item, and they are distinct objects. The first entry in each is 60 with label 382, and the last is 0 with label 400. After the same addition through the AC result, the DC result still reports 17. Calling `GetSettableValueDC()` twice still yields the same object both times, because the list is built once and held in a field.

The visible difference for callers is reference identity. AC and DC no longer return the same instance. Any code that compared the two by reference, or relied on an edit to one showing in the other, would behave differently. That reliance is exactly the defect, so I accept it. The existing expectation that the DC list has 17 entries still holds, since `CreateValue` adds the same seventeen items to each list.

`IsCapable`, `CanAccess` and the dispose pattern are untouched. Tests should pin down several things:
- the AC and DC results are not the same instance, and both have 17 entries;
- adding to one leaves the other's count unchanged;
- repeated calls for one source return the same object;
- the value order is the same in both lists, starting at 60 and ending with 0.

@@ -1,7 +1,8 @@
 /*
  * Offers a fixed list of hibernate timeout choices in seconds, each paired with a display string
- * from resources. The constructor creates the resource loader and the list, then fills the list.
- * The AC getter, the DC getter and the private GetSettableValue return the same list instance.
+ * from resources. The constructor creates the resource loader and one list each for AC and DC,
+ * then fills both with the same entries in the same order. The AC getter and the DC getter each
+ * return their own list instance, so a change made to one list does not show up in the other.
  * Capability is always true.
  */
 using System;
@@ -34,16 +35,19 @@
 
         private Resource res;
         private bool isCapable;
-        private ValueWithIndex value;
+        private ValueWithIndex valueAC;
+        private ValueWithIndex valueDC;
 
         public HiberTimeoutItem()
         {
-            // res and value are created before CreateValue, because CreateValue loads labels
-            // through res and adds them to value.
+            // res and both lists are created before CreateValue, because CreateValue loads labels
+            // through res and adds them to the list it is given.
             res = new Resource();
-            value = new ValueWithIndex();
+            valueAC = new ValueWithIndex();
+            valueDC = new ValueWithIndex();
             CheckCapability();
-            CreateValue();
+            CreateValue(valueAC);
+            CreateValue(valueDC);
         }
 
         private void CheckCapability()
@@ -51,34 +55,34 @@
             isCapable = true;
         }
 
-        private void CreateValue()
+        private void CreateValue(ValueWithIndex target)
         {
-            // Entries are added from shortest to longest, and resource numbers 382 to 397 follow
-            // the same order. For example, TIME_10_MINUTES (600) takes 386.
-            value.Add(TIME_1_MINUTE, res.LoadStringW(382));
-            value.Add(TIME_2_MINUTES, res.LoadStringW(383));
-            value.Add(TIME_3_MINUTES, res.LoadStringW(384));
-            value.Add(TIME_5_MINUTES, res.LoadStringW(385));
-            value.Add(TIME_10_MINUTES, res.LoadStringW(386));
-            value.Add(TIME_15_MINUTES, res.LoadStringW(387));
-            value.Add(TIME_20_MINUTES, res.LoadStringW(388));
-            value.Add(TIME_25_MINUTES, res.LoadStringW(389));
-            value.Add(TIME_30_MINUTES, res.LoadStringW(390));
-            value.Add(TIME_45_MINUTES, res.LoadStringW(391));
-            value.Add(TIME_1_HOUR, res.LoadStringW(392));
-            value.Add(TIME_2_HOURS, res.LoadStringW(393));
-            value.Add(TIME_3_HOURS, res.LoadStringW(394));
-            value.Add(TIME_4_HOURS, res.LoadStringW(395));
-            value.Add(TIME_5_HOURS, res.LoadStringW(396));
-            value.Add(TIME_6_HOURS, res.LoadStringW(397));
+            // Entries are added to target from shortest to longest, and resource numbers 382 to 397
+            // follow the same order. For example, TIME_10_MINUTES (600) takes 386.
+            target.Add(TIME_1_MINUTE, res.LoadStringW(382));
+            target.Add(TIME_2_MINUTES, res.LoadStringW(383));
+            target.Add(TIME_3_MINUTES, res.LoadStringW(384));
+            target.Add(TIME_5_MINUTES, res.LoadStringW(385));
+            target.Add(TIME_10_MINUTES, res.LoadStringW(386));
+            target.Add(TIME_15_MINUTES, res.LoadStringW(387));
+            target.Add(TIME_20_MINUTES, res.LoadStringW(388));
+            target.Add(TIME_25_MINUTES, res.LoadStringW(389));
+            target.Add(TIME_30_MINUTES, res.LoadStringW(390));
+            target.Add(TIME_45_MINUTES, res.LoadStringW(391));
+            target.Add(TIME_1_HOUR, res.LoadStringW(392));
+            target.Add(TIME_2_HOURS, res.LoadStringW(393));
+            target.Add(TIME_3_HOURS, res.LoadStringW(394));
+            target.Add(TIME_4_HOURS, res.LoadStringW(395));
+            target.Add(TIME_5_HOURS, res.LoadStringW(396));
+            target.Add(TIME_6_HOURS, res.LoadStringW(397));
             // The 0 entry is added last and takes string 400, so in add order it comes after
             // TIME_6_HOURS even though its value is the smallest.
-            value.Add(TIME_NEVER, res.LoadStringW(400));
+            target.Add(TIME_NEVER, res.LoadStringW(400));
         }
 
-        private ValueWithIndex GetSettableValue()
+        private ValueWithIndex GetSettableValue(bool isAC)
         {
-            return value;
+            return isAC ? valueAC : valueDC;
         }
 
         public override bool IsCapable()
@@ -93,12 +97,12 @@
 
         public override ValueWithIndex GetSettableValueAC()
         {
-            return value;
+            return GetSettableValue(true);
         }
 
         public override ValueWithIndex GetSettableValueDC()
         {
-            return value;
+            return GetSettableValue(false);
         }
 
         protected virtual void Dispose(bool disposing)
